The signature check in the API member filter trusts `post_time` to be a sensible millisecond timestamp and converts it to a date with no checks. A forged or corrupted request with a huge `post_time` probably makes that conversion throw. The caller then gets a server error instead of the usual "签名验证失败" answer with code 2004709. Zero or negative times, and a missing `post_sign`, are still converted and hashed before they fail. Malformed timestamp and signature fields should be rejected as ordinary signature failures that never throw. Well-formed requests must behave exactly as they do now.

`CheckSign` reads `post_sign` as a string, defaulting to empty, and `post_time` as a long, defaulting to 0. It removes `post_sign` from the dictionary and sorts the rest. It then passes `post_time` straight to `TimeHelper.MillisecondsUtcToDateTime` before the two-minute window check. Nothing between reading the value and converting it checks its range. `OnActionExecuting` calls `CheckSign` with no try around it, and so does the rule test, which hands it a dictionary directly.

The conversion probably adds the milliseconds to the Unix epoch. `DateTime` arithmetic throws `ArgumentOutOfRangeException` once the result would pass the end of year 9999. A request with `post_time=99999999999999999` would then not reach the window comparison at all. The exception would escape the filter and probably surface as an HTTP 500. A signature rejection in this filter answers HTTP 200 with code 2004709 in the body, so clients that read the body code would see neither. Zero and negative values do not throw, because they land around 1970 and fail the window. They still go through the conversion and count as a normal time, though, and an empty `post_sign` goes all the way through two MD5 passes and a URL lookup before it loses the comparison.

I want a non-throwing way to turn `post_time` into a `DateTime`. It should refuse anything that cannot be a real request time: zero, negative values, and values past the last representable millisecond. The upper bound is the count of milliseconds from 1970-01-01 UTC to the end of 9999-12-31, which is 253402300799999. I put that number in a private constant so the limit is named rather than a bare literal in the condition. The range test already covers the known overflow. I still wrap the call in a catch for `ArgumentOutOfRangeException`, because the helper probably converts to local time as well, and I do not want its internals near the edge to matter. Both refusals simply report that there is no usable time.

One alternative is to put a try/catch around the `CheckSign` call in `OnActionExecuting`. That would hide every failure inside the signature check, not just bad input, and it would leave the rule test, which calls `CheckSign` directly, still exposed to the exception. Another alternative is to clamp the timestamp into range. That would invent a time the client never sent. Rejecting at the point of conversion keeps the check self-contained and keeps `CheckSign`'s contract as a plain boolean.

The blank `post_sign` check and the time check both go after `Remove` and `SortAscii`. The dictionary is then mutated exactly as before whichever way the check ends. Callers that read the dictionary afterwards, such as the user id and token lookup in `OnActionExecuting`, see the same contents as today. A whitespace-only `post_sign` also counts as blank. It could never have matched a 32-character hex digest, so no request that passes today is turned away.

With `post_time=1558402438003` and a current clock, the value is positive and below the limit. It converts just as now, the window check and both hashes run unchanged, and the comparison decides. With `post_time=-5`, today the code converts to a 1969 date and returns false at the window; now it returns false before converting. With `post_time=99999999999999999`, today the conversion probably throws; now the value exceeds 253402300799999 and `CheckSign` returns false. `OnActionExecuting` then answers with the ordinary 2004709 body.

The only change a caller can notice is that a request which previously crashed now gets the normal signature failure response. Every false stays false and every true stays true. No message text, code or window width changes, and the signed string is built exactly as before, so clients need nothing new. The summary on `CheckSign` has to say that blank signatures and unusable timestamps now fail right after sorting, without throwing.

Tests should pin three things. `CheckSign` returns false rather than throwing for `post_time` values of 0, -1, `long.MaxValue` and one just above the limit. A blank `post_sign` returns false, and `post_sign` is still gone from the dictionary afterwards. A correctly signed request inside the window still returns true.

@@ -41,6 +41,11 @@
         public const string userIdName = "user_Id";
         public const string accessTokenName = "access_Token";
         public const string clientIdName = "clientId";
+        /// <summary>
+        /// Milliseconds from 1970-01-01 UTC to the last millisecond of 9999-12-31; a larger
+        /// post_time cannot be turned into a DateTime.
+        /// </summary>
+        private const long maxPostTime = 253402300799999;
 
         public ApiMemberUserValidateAttribute(bool isUpload = false, bool isThrow = true, bool isClientValidate = true)
         {
@@ -144,9 +149,11 @@
 
         /// <summary>
         /// Rebuilds the request signature and compares it with post_sign. It mutates dc: post_sign
-        /// is removed and the rest is sorted, so post_time stays among the signed parameters. The
-        /// timestamp, a millisecond UTC value, must lie within two minutes either side of
-        /// TimeHelper.Now; one three minutes old fails before any hashing. The sorted parameters
+        /// is removed and the rest is sorted, so post_time stays among the signed parameters. A
+        /// blank post_sign, or a post_time that is not positive or lies past the last representable
+        /// date, fails right after sorting without throwing. The timestamp, a millisecond UTC value,
+        /// must lie within two minutes either side of TimeHelper.Now; one three minutes old fails
+        /// before any hashing. The sorted parameters
         /// are URL-joined and MD5-hashed. Then '&amp;', the time formatted to milliseconds, the
         /// lowercase path without its query and a fixed suffix are appended, and the whole string
         /// is hashed again.
@@ -163,7 +170,17 @@
             //参数按大小排序
             dc.SortAscii();
 
-            DateTime time = TimeHelper.MillisecondsUtcToDateTime(post_time);
+            // A missing signature can never match, so fail before any hashing.
+            if (string.IsNullOrWhiteSpace(post_sign))
+            {
+                return false;
+            }
+
+            DateTime time;
+            if (TryGetPostTime(post_time, out time) == false)
+            {
+                return false;
+            }
 
             //上下间隔2分钟
             if (time < TimeHelper.Now.AddMinutes(-2) || time > TimeHelper.Now.AddMinutes(2))
@@ -187,6 +204,29 @@
 
             sign = EncodingHelper.GetMd5(sign);
             return FixedTimeEquals(sign, post_sign);
+        }
+
+        /// <summary>
+        /// Turns post_time into a time without throwing. Zero, negative values and values past
+        /// maxPostTime give false, so a malformed timestamp is an ordinary signature failure
+        /// rather than an unhandled exception.
+        /// </summary>
+        private static bool TryGetPostTime(long post_time, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            if (post_time <= 0 || post_time > maxPostTime)
+            {
+                return false;
+            }
+            try
+            {
+                time = TimeHelper.MillisecondsUtcToDateTime(post_time);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
